Several tests wait for something that happens in the background: the log entry of a delete, a listener coming back, a line in a log file. When it never happens, the wait just ends and the test goes on. The failure that follows is a null reference or a mismatch that points at the wrong thing, and for the listener nothing checks at that point that it came back. A wait that runs out should fail there and then, saying what did not come and how long the test waited. The present limits of 30 and 60 seconds should stay, and the waiting itself should be tested.

Four places in these tests poll for a result with a hand-written loop: up to 300 or 600 rounds, a tenth of a second of sleep after each, and a condition that ends the loop early. The loop has two ways out, success and exhaustion, and the code after it does not tell them apart. That is the whole cause of the problem: running out of time is a result of its own, and nobody looks at it.

The delete test shows it best. If no entry is ever logged, logged is still null after 300 rounds, about 30 seconds of sleeping, and the next line reads logged.DeletedByUser. The test then dies with a NullReferenceException, which says nothing about a log. With the new wait the same case fails with a message holding "the delete was not logged within 30 seconds", and the line that reads DeletedByUser is never reached.

The two log file tests are a little better off but still mislead. Their line stays null after 600 rounds, and Assert.Contains then complains that "TestBrowser" or "DeleteSharedContent\t404" is missing. That reads as if the entry had been written with a wrong column, when in fact no entry with the searched text was there at all. Those are two different faults with different causes, so I want them to fail differently: a missing line fails in the wait, and a line with wrong content still fails in the Assert.Contains that follows.

The listener wait is the quietest one. The loop ends either when the count is above zero or after 300 rounds, and the test sleeps and sends its notification in both cases. If the listener is not back, the failure shows up later as an arrived count of 0 instead of 1, which could equally mean that the message was lost. Making the wait assert turns the count query into a real check. It also means the test now depends on that query matching the listener's statement text; it probably does, since the loop has no purpose otherwise, but it is worth checking on the first run against the server.

I could add an Assert.NotNull or Assert.True after each loop. That is less code to think about, but it leaves four loops with their round counts, and the next test that waits would have to remember the extra line. The tests already have the right shape elsewhere: the reconnect wait just above the listener loop is an Assert.True with a time limit and a text. I want the same for conditions that can only be polled, so one helper, AssertSoon, takes the condition, what to say when it does not come true, and the seconds to allow.

I considered having the helper return the found object, since three of the four waits look for one. The listener wait only has a number to compare with zero, though, and would have to invent something to return. A plain boolean condition serves all four, and the tests that need the object assign it inside the condition. The two log file waits are identical apart from file name and text, so they get a second small helper, LogLineWith, which finds the file in the log folder and gives back the last line with the text.

The limits stay at 30 seconds for the delete and the listener and 60 for the log files, but they are now measured by a stopwatch instead of counted in rounds. The difference is small: the old loops left the time of the queries and file reads out, so a slow look could stretch them past the nominal limit. The time named in the message is then also the time that was allowed. The order inside the helper matters too. It looks first and checks the clock only when the look fails, so something that arrives during the last sleep is still found.

The fixed sleeps around the notification stay. The second of them is there to show that the message arrives once and not twice, and a wait that ends at the first arrival would weaken that. The content checks after the waits are untouched as well, so nothing that is asserted today is lost.

The helper has a decision of its own, so a test should pin both ends. A condition that is true on its third look must end the wait after exactly three looks, which fails if the helper looks again after success or gives up early. A condition that is never true, with a limit of 0 seconds, must fail at once: the elapsed time is not below zero, so the assertion fires after the first look and its message contains "nothing came within 0 seconds".

For that failing case I expect the general xunit assertion exception rather than the specific one behind Assert.True, because the test is about the text and not about which assertion the helper uses. I also only require that the message contains the text, since the library may put the expected and actual values after it.

@@ -110,8 +110,7 @@
 
                 // The delete is logged (on the thread pool) with the tag's id, who deleted it (no user here: the internal one) and when.
                 DeletedEntityInfo logged = null;
-                for (var i = 0; i < 300 && logged == null; i++, System.Threading.Thread.Sleep(100))
-                    logged = deletedLog.GetAll("Tag", id: tag.ID).SingleOrDefault();
+                AssertSoon(() => (logged = deletedLog.GetAll("Tag", id: tag.ID).SingleOrDefault()) != null, "the delete was not logged");
                 Assert.Equal("INTERNAL\\bootstrap", logged.DeletedByUser);
                 Assert.True(logged.DeletedDate > DateTime.UtcNow.AddHours(-1));
             }
@@ -218,7 +217,7 @@
                 sql("SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE query LIKE 'LISTEN %' AND pid <> ALL(@value)", others);
 
                 Assert.True(reconnected.Wait(TimeSpan.FromSeconds(30)), "no reconnect signalled");
-                for (var i = 0; i < 300 && Convert.ToInt32(sql(listening, others)) == 0; i++) System.Threading.Thread.Sleep(100);
+                AssertSoon(() => Convert.ToInt32(sql(listening, others)) != 0, "the message queue's listener did not come back");
                 System.Threading.Thread.Sleep(3000);
                 sql("SELECT pg_notify('messageadded', '{\"target\":\"test\",\"topic\":\"dropped\"}')", null);
                 System.Threading.Thread.Sleep(3000);
@@ -332,11 +331,8 @@
             var message = "console entry " + Guid.NewGuid();
             fixture.Container.Resolve<IClientLogResource>().WriteManagmentConsoleLog(new ManagementConsoleLogInfo { LogLevel = "warn", Browser = "TestBrowser", Message = message });
 
-            var file = System.IO.Path.Combine(fixture.Container.Resolve<Garvovex.Sense.Logging.IQSLogManager>().LogFilePath, "ManagementConsole.txt");
             // The entry is written on the thread pool.
-            string line = null;
-            for (var i = 0; i < 600 && line == null; i++, System.Threading.Thread.Sleep(100))
-                line = System.IO.File.Exists(file) ? System.IO.File.ReadAllLines(file).LastOrDefault(l => l.Contains(message)) : null;
+            var line = LogLineWith("ManagementConsole.txt", message);
             Assert.Contains("TestBrowser", line);
         }
 
@@ -550,12 +546,45 @@
                 var id = Guid.NewGuid();
 
                 Assert.Equal(Tuple.Create(HttpStatusCode.NotFound, "\"Shared content not found: " + id + "\""), qrs.Call(HttpMethod.Delete, "sharedcontent/" + id + "/deletecontent?externalpath=a.txt"));
-                var file = System.IO.Path.Combine(fixture.Container.Resolve<Garvovex.Sense.Logging.IQSLogManager>().LogFilePath, "AuditActivity.txt");
-                string line = null;
-                for (var i = 0; i < 600 && line == null; i++, System.Threading.Thread.Sleep(100))
-                    line = System.IO.File.Exists(file) ? System.IO.File.ReadAllLines(file).LastOrDefault(l => l.Contains(id.ToString())) : null;
+                var line = LogLineWith("AuditActivity.txt", id.ToString());
                 Assert.Contains("DeleteSharedContent\t404", line);
             }
+        }
+
+        // The tests' own wait: it ends with the first look that finds the condition true; when the time is over it fails
+        // with what did not come.
+        [Fact]
+        public void WaitEndsWhenTheConditionHoldsOrSaysWhatDidNotCome()
+        {
+            var looks = 0;
+            AssertSoon(() => ++looks == 3, "the third look did not come");
+            Assert.Equal(3, looks);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSoon(() => false, "nothing came", seconds: 0));
+            Assert.Contains("nothing came within 0 seconds", failure.Message);
+        }
+
+        /// <summary>Looks every tenth of a second until the condition is true; fails with the message when it is not within the
+        /// given seconds. A condition that comes true during the last pause still counts.</summary>
+        private static void AssertSoon(Func<bool> condition, string message, int seconds = 30)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(seconds), message + " within " + seconds + " seconds");
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The last line with the text in the named file of the log folder, waited for: entries may be written on the
+        /// thread pool.</summary>
+        private string LogLineWith(string fileName, string text)
+        {
+            var file = System.IO.Path.Combine(fixture.Container.Resolve<Garvovex.Sense.Logging.IQSLogManager>().LogFilePath, fileName);
+            string line = null;
+            AssertSoon(() => System.IO.File.Exists(file) && (line = System.IO.File.ReadAllLines(file).LastOrDefault(l => l.Contains(text))) != null,
+                "no line with \"" + text + "\" came into " + fileName, seconds: 60);
+            return line;
         }
 
         /// <summary>A REST engine on a free port (or the one given) with the routes the service's engine on basePath gets (/qrs
